Some features are known by more than one name. The settings menu asks about "vocabulary list" where the toolbar uses "vocablist". "showhidehomophones" belongs with "homophones", and "talkandtypedictation" with "talkandtype". Today every language list has to spell out each of these names by hand. If a list names a feature but leaves out one of its other names, that language hides the feature in one place and shows it in another. Restrictions should be declared once per feature. Every name for that feature should then follow it, and the current answers for every language must stay the same.

The restriction lists in `LanguageRestriction` hold plain strings that are compared without regard to case against whatever name a caller passes. `EnglishToolsOnly` carries six entries, but they stand for four features. "vocablist" and "vocabulary list" always appear together, and so do "homophones" and "showhidehomophones". The Arabic entry adds "talkandtype" and "talkandtypedictation" side by side. `NordicRestrictions` repeats the "vocablist"/"vocabulary list" pair. The class comment admits the settings menu uses names other than the toolbar icon names, and the only thing keeping them in step is care when editing the arrays.

That is fragile. Suppose someone adds a new language and restricts "vocablist" but forgets "vocabulary list". The toolbar button then disappears while the settings menu still offers the item. The settings window asks `IsFeatureLanguageRestricted` for names such as "homophones", and the app bar asks with the lower-cased button tag. Any mismatch between the two name sets shows up as an inconsistent interface, and nothing in the class catches it.

I want one place that says which secondary names stand for which icon name. The restriction arrays should then list only icon names. I will add a private, case-insensitive dictionary of aliases with three entries: "vocabulary list" to "vocablist", "showhidehomophones" to "homophones", and "talkandtypedictation" to "talkandtype". A small private helper resolves a name through that table and returns the name unchanged when it is not an alias. `IsFeatureLanguageRestricted` passes the feature through the helper before the `Contains` check. Because `IsHkFeatureAllowed` is written in terms of `IsFeatureLanguageRestricted`, hotkeys get the same resolution for free.

The code suggests another approach: keep the arrays as they are and add a consistency check that every alias appears next to its icon name. That still makes every list author type both names. It also turns a silent mismatch into a startup failure rather than removing the need for it. A second option is to group names into sets and test membership of any name in the set. That is more general than needed, since each alias here points at exactly one icon name. A one-step lookup is enough and easy to read.

Once the aliases exist, the arrays shrink. `EnglishToolsOnly` becomes "homophones", "vocablist", "researchfolder" and "factfinder". `NordicRestrictions` drops "vocabulary list". The Arabic extras drop "talkandtypedictation". The class comment has to change as well, because it currently says the settings menu names live in the lists beside the icon names. It should instead say that aliases share the restriction of the icon name they stand for. The mention of "screenshotreader_" stays as it is, because I am not giving that name an alias.

The important property is that no answer changes for any name a caller can pass today. I checked the pairs against every list. Wherever "showhidehomophones" appeared, "homophones" appeared too: the Spanish, French and Arabic lists. The Nordic list has neither, so "showhidehomophones" for "sv-SE" was false before and resolves to "homophones", which is still absent, so it stays false. "talkandtypedictation" appeared only in the Arabic list, next to "talkandtype". For "ar-SA" both lookups went through the "ar" fallback and were true, and they stay true. For "es" neither name is listed, so both stay false. Take "vocabulary list" with "fr-FR". Today `RestrictionsFor` misses on "fr-FR", falls back to "fr", finds the literal "vocabulary list" in `EnglishToolsOnly`, and returns true. Afterwards the name resolves to "vocablist", which is in the shortened array, and the answer is still true.

There is one edge case in the helper. `Dictionary.TryGetValue` throws on a null key. Today a null feature simply yields false, because `Contains` with an ordinal-ignore-case comparer treats null as matching nothing. The helper therefore returns a null or empty name untouched before the lookup, so `IsFeatureLanguageRestricted(null, "fr")` keeps returning false instead of throwing. `RestrictionsFor` is still called first, so a null or empty language short-circuits exactly as before. The alias dictionary uses `StringComparer.OrdinalIgnoreCase`, like `Restrictions`. That means "Vocabulary List" or "ShowHideHomophones" resolve the same way the old case-insensitive `Contains` matched them. `IsServiceBridgeLanguage` and the language fallback are untouched, because this change concerns only feature names.

A test should pin down the equivalence rather than the mechanism. For each language key and its regional form, such as "fr-FR", "ar-SA" and "nb-NO", it should check every name that appeared in the old arrays, in mixed case, and assert the same boolean as before. It should add "showhidehomophones" and "talkandtypedictation" for a Nordic language and expect false. It should check a null and an empty feature and expect false without an exception. Finally it should check that an unknown name such as "screenshotreader_" passes through unresolved and is not restricted anywhere.

@@ -6,21 +6,34 @@
 {
     /// <summary>
     /// The features that an interface language does not offer. English and Welsh offer them all.
-    /// Features are named by their lower-case toolbar icon names (the settings menu also uses
-    /// "vocabulary list" and "screenshotreader_").
+    /// Features are named by their lower-case toolbar icon names. Other names for the same feature,
+    /// such as the settings menu's "vocabulary list", are aliases that share the restriction of the
+    /// icon name they stand for (the settings menu also uses "screenshotreader_").
     /// </summary>
     public class LanguageRestriction
     {
         private static readonly LanguageRestriction instance = new LanguageRestriction();
 
+        /// <summary>
+        /// Other names by which callers ask for a feature, mapped to the toolbar icon name that the
+        /// restriction lists use. A restriction on the icon name covers all of its aliases, so the
+        /// lists below name each feature once.
+        /// </summary>
+        private static readonly Dictionary<string, string> FeatureAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "vocabulary list", "vocablist" },
+            { "showhidehomophones", "homophones" },
+            { "talkandtypedictation", "talkandtype" }
+        };
+
         private static readonly string[] EnglishToolsOnly =
         {
-            "homophones", "showhidehomophones", "vocablist", "vocabulary list", "researchfolder", "factfinder"
+            "homophones", "vocablist", "researchfolder", "factfinder"
         };
 
         private static readonly string[] NordicRestrictions =
         {
-            "checkit", "dictionary", "imagedictionary", "vocablist", "vocabulary list", "researchfolder", "factfinder", "wordcloud"
+            "checkit", "dictionary", "imagedictionary", "vocablist", "researchfolder", "factfinder", "wordcloud"
         };
 
         /// <summary>
@@ -31,7 +44,7 @@
         {
             { "es", EnglishToolsOnly },
             { "fr", EnglishToolsOnly },
-            { "ar", EnglishToolsOnly.Concat(new[] { "spell", "checkit", "prediction", "dictionary", "imagedictionary", "talkandtype", "talkandtypedictation", "wordcloud" }).ToArray() },
+            { "ar", EnglishToolsOnly.Concat(new[] { "spell", "checkit", "prediction", "dictionary", "imagedictionary", "talkandtype", "wordcloud" }).ToArray() },
             { "da-DK", NordicRestrictions },
             { "nb-NO", NordicRestrictions },
             { "nn-NO", NordicRestrictions },
@@ -51,7 +64,7 @@
         public bool IsFeatureLanguageRestricted(string feature, string language)
         {
             string[] restricted = RestrictionsFor(language);
-            return restricted != null && restricted.Contains(feature, StringComparer.OrdinalIgnoreCase);
+            return restricted != null && restricted.Contains(CanonicalFeature(feature), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -68,6 +81,20 @@
                 && (ServiceBridgeLanguages.Contains(language, StringComparer.OrdinalIgnoreCase) || ServiceBridgeLanguages.Contains(language.Split('-')[0], StringComparer.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The name the restriction lists use for a feature: the icon name an alias stands for,
+        /// or the name itself when it is not an alias.
+        /// </summary>
+        private static string CanonicalFeature(string feature)
+        {
+            if (string.IsNullOrEmpty(feature))
+            {
+                return feature;
+            }
+            string canonical;
+            return FeatureAliases.TryGetValue(feature, out canonical) ? canonical : feature;
+        }
+
         private static string[] RestrictionsFor(string language)
         {
             if (string.IsNullOrEmpty(language))
